Some slightly negative values can come out with their sign shown twice, as the word NEG followed by a number that still has its minus sign, for example "NEG -0.01". That misreads on a voltage percentage. NEG should appear only when the displayed number is all zeros, and never beside a minus sign. Negatives that display a non-zero number should keep the plain minus, and other output should stay the same.

The converter gets its text from the base converter and then decides separately, from the float, whether that text has lost its sign. The decision is Math.Round(floatVal, this._numDecimalPlaces) == 0. That is a second rounding, and nothing ties it to the one behind strVal. Math.Round sends midpoints to the even neighbour and works on the float widened to double, while numeric formatting usually rounds midpoints away from zero and, on .NET Framework, starts from about seven significant digits of a float. Where the two disagree, NEG goes in front of a number that already has a minus.

Take -0.5 with zero decimals. Math.Round gives zero, so the prefix is added, but a fixed-point format gives "-1", and the result is "NEG -1". With two decimals, -0.005 as a float widens to roughly -0.00499999989. Math.Round gives zero again, while .NET Framework formats it as "-0.01", so the user reads "NEG -0.01". The base converter probably uses such a fixed-point format, which still has to be checked. MS_Registers applies this converter by attribute, and the code in CltPmbusCommand returns its type, so the text probably reaches register displays.

Passing MidpointRounding.AwayFromZero to Math.Round would settle the -0.5 case but not -0.005, because the widened value really is below the midpoint. Searching for a minus sign would depend on which culture the base converter actually formats with. What matters is what the reader sees, so I test strVal itself: if its digits are all zeros, the magnitude has vanished and the word is needed. Otherwise the text keeps its own minus. After that, -0.5 gives "-1" and -0.005 gives "-0.01" on .NET Framework, both without NEG.

There is a second way to get a doubled sign. Newer .NET runtimes keep the minus on a negative that formats to zero, so -0.001 with two decimals can become "-0.00" and then "NEG -0.00". For the all-zero case I therefore format Math.Abs(floatVal) through the same base call and put NEG before that, which gives "NEG 0.00" on either runtime. Where the base text is already "0.00", the result is the same as today. Negative infinity needs care: its text has no digits at all, so a check that only looked for the absence of non-zero digits would wrongly mark it. The check must also require at least one zero, which leaves infinity with the base text as now. NaN fails floatVal < 0 and never gets there.

The method signature and the type stay as they are, so both users still compile. Tests should pin -0.001 with two decimals to "NEG 0.00", -0.5 with zero decimals to "-1", and -1.5 with two decimals to the base text without a prefix. They should also check that -0.005 never shows both NEG and a minus, whichever way the runtime rounds it, and that negative infinity gains no word. The digit test assumes the base converter adds no digits of its own, such as in a unit, which is worth confirming.

@@ -58,13 +58,15 @@
 
                     // convert to a decimal string and add the sign prefix
                     var strVal = (string)base.ConvertTo(context, culture, floatVal, destinationType);
-                    // A small negative value can round to zero at the chosen number of decimals,
+                    // A small negative value can be displayed as zero at the chosen number of decimals,
                     // e.g. -0.001 with 2 decimals. The NEG prefix keeps its sign visible.
-                    if (floatVal < 0 && Math.Round(floatVal, this._numDecimalPlaces) == 0)
+                    // The text itself is checked, as rounding the float again may not agree with it.
+                    if (floatVal < 0 && ShowsOnlyZeros(strVal))
                     {
-                        // Only negatives that round to zero get a prefix. Other negative values
-                        // are left exactly as the base converter formats them.
-                        strVal = "NEG " + strVal;
+                        // Only negatives displayed as zero get a prefix. Other negative values
+                        // are left exactly as the base converter formats them. The magnitude is
+                        // used here because some runtimes keep a minus sign on a negative zero.
+                        strVal = "NEG " + (string)base.ConvertTo(context, culture, Math.Abs(floatVal), destinationType);
                     }
 
                     // Zero and every positive value are marked POS, so non-negative results always
@@ -83,5 +85,30 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks whether the digits of a formatted number are all zeros
+        /// </summary>
+        /// <param name="text">The formatted number</param>
+        /// <returns>true if there is at least one digit and every digit is zero</returns>
+        private static bool ShowsOnlyZeros(string text)
+        {
+            // Text without any digit, such as infinity, does not count as zero.
+            bool hasZero = false;
+            foreach (char c in text)
+            {
+                if (c >= '1' && c <= '9')
+                {
+                    return false;
+                }
+
+                hasZero |= c == '0';
+            }
+
+            return hasZero;
+        }
+        #endregion
     }
 }
